When peer registrations are being stopped, a critical exception is meant to leave at once and reach the caller. If an earlier classifier registration has already failed with an abort exception, the caller gets that abort instead and never learns about the critical failure. The critical exception must always be the one that arrives. Aborts must still be reported when nothing critical happens. A failure to log an exception while an abort is pending must not hide that abort, nor keep the remaining registrations from being stopped. Other outcomes stay as they are.

Stop walks the classifier registrations and handles each failure in a catch block inside the loop. There are three outcomes for an exception there. A critical one is thrown again straight away, an abort is kept in lastRethrowableException and logged, and anything else is only logged. The whole loop sits in an outer try whose finally block throws lastRethrowableException if it is set. The comments describe a clear intent: critical exceptions leave immediately, and aborts wait until every registration has been attempted.

The finally block breaks that intent. It runs on every way out of the loop, including the way a critical exception takes. In C#, an exception thrown from a finally block replaces the one already on its way out. So as soon as an abort has been remembered, a later critical exception is discarded and the abort travels on in its place. The comment in the finally block, which says the rethrow happens only after every registration has been attempted, is also wrong in that case, because the critical exception has cut the loop short.

Take three registered entries. Stopping the first throws an exception for which IsAbort is true, and stopping the second throws one for which IsCritical is true. Under the present lines the first exception is stored and logged, the second is thrown from the catch block, and the finally block then finds a non-null lastRethrowableException and throws the first one. The caller sees the abort, and the third entry has not been touched. Nothing even records the critical exception, because the critical branch throws before it gets to LogManager.Add(exception).

That last point is what makes this worth fixing. A critical exception is the one kind this code refuses to handle or log, on the assumption that somebody above will see it. Replacing it with an abort leaves no trace at all. The classes that derive from this one call Stop from their Start, and the action service manager calls it directly inside a try block, so these callers probably decide what to do next from the exception type they receive.

The most direct cure is to rethrow the remembered abort after the loop instead of in a finally block. Code placed after the loop runs only when the loop finishes normally, which is exactly the condition the old comment claims. A critical exception then passes through with nothing in its way. With the same three entries, the new lines store and log the first exception, throw the second, and the second is what the caller receives. The third entry is still skipped, as the critical branch intends.

I could keep the finally block and add a boolean that the critical branch sets before throwing. That would be smaller, but it leaves a throw inside finally, which is the construct that causes the trouble. It would also cover only critical exceptions that pass through that one branch. A critical exception raised by the logging call inside the catch block would still be swapped for the abort. Moving the rethrow out removes the mechanism itself, and the outer try then has no purpose, so the loop moves one level to the left.

Dropping the finally block has one side effect I do not want. Today, if LogManager.Add(exception) itself throws while an abort is remembered, the finally block makes sure the abort is what comes out. With a plain rethrow after the loop, the logging failure would leave the loop and the abort would be lost. That would trade one masking bug for another, so the logging call needs its own small try.

The rule in its catch block has two parts. If no abort is remembered, the logging failure goes on with a bare throw, because that is what happens today and a caller may depend on it. If the logging failure is critical, it also goes on, for the same reason as any other critical exception. Only a non-critical logging failure with an abort pending is dropped, and the abort is then thrown at the end.

As a second example, take three entries where the first one's Stop throws an abort and logging that abort throws an IOException, which I assume IsCritical does not count as critical. At present the IOException leaves the loop, the finally block puts the abort in its place, and the second and third entries are never tried. Under the new lines the IOException is dropped, the other two entries are stopped, and the caller still gets the abort. The exception is the same as before, but fewer registrations are left behind. If the first entry fails with an ordinary exception and logging that throws, the logging failure still comes out immediately, both before and after.

Thread aborts need a moment's thought. If IsAbort covers ThreadAbortException, which it probably does, the runtime raises that exception again at the end of the catch block unless the abort is reset, and nothing here resets it. The loop therefore ends at that point today, and it will still end there afterwards. The caller still sees the abort, now through the runtime alone and not also through our own throw. The summary on Stop should therefore speak of an abort being rethrown once the loop has finished, and not promise that every entry is always reached.

One more path changes slightly. If enumerating PeerClassifierRegistrations itself fails, for instance because the list is modified during the loop, that exception arises outside the inner try. With an abort pending, the finally block replaces it today; from now on it comes out as itself. I accept that, because it points to a programming error and hiding it behind an abort helps nobody. Without a pending abort that case behaves the same as now.

Everything else in the loop keeps its meaning. Null entries and entries that are no longer registered are still skipped, the classifier is still read before the registration is stopped, and the message text and the choice between LogManager.DebugAdd and LogManager.Add are the same. When several aborts occur, the last one still wins, and it still goes through PreserveStackTrace. The signature does not change, so the derived classes and the manager need no adjustment.

The comments deserve care, since the present one misstates the behaviour. The critical branch should say that a remembered abort cannot replace the exception. The rethrow should say that it sits after the loop, so that nobody moves it back into a finally block for safety. The logging catch needs a short explanation too, because a swallowed exception looks like a mistake without one.

A test should pin down the order of failures: an abort followed by a critical exception must surface the critical one, and an abort followed by clean stops must surface the abort after the later entries have been stopped. A third case should make logging fail, once with an abort pending and once without. PeerNameRegistration is a framework class that is awkward to make fail on demand, so such a test probably needs some seam around it, and how to build one still has to be checked. The exception that reaches the caller is the thing to assert in each case.

@@ -142,7 +142,9 @@
 
 
         /// <summary>
-        /// Stops the peer registration.
+        /// Stops the peer registration. A critical exception leaves immediately and is never replaced
+        /// by another one; an abort exception is remembered and rethrown once the loop over the
+        /// classifier registrations has finished.
         /// </summary>
         public void Stop()
         {
@@ -159,75 +161,84 @@
             Exception lastRethrowableException = null;
 
             
-            try
-            {
-                // Stop each classifier registration
-                foreach (PeerNameRegistration peerClassifierRegistration in PeerClassifierRegistrations)
-                {
+            // Stop each classifier registration
+            foreach (PeerNameRegistration peerClassifierRegistration in PeerClassifierRegistrations)
+            {
+                try
+                {
+                    // Null entries and registrations that are no longer registered are
+                    // skipped, so calling Stop twice does not stop anything twice.
+                    if ((peerClassifierRegistration != null) && peerClassifierRegistration.IsRegistered())
+                    {
+                        // The classifier
+                        string classifier = peerClassifierRegistration.PeerName.Classifier;
+
+                            
+                        // Stop
+                        peerClassifierRegistration.Stop();
+                            
+
+                        // Log
+                        string message = string.Format("The peer registration for the classifier \"{0}\" of the document with the locator \"{1}\" was stopped."
+                            , classifier
+                            , ParentLocator
+                        );
+
+                        if (UseOnlyDebugLogs)
+                        {
+                            LogManager.DebugAdd(message);
+                        }
+                        else
+                        {
+                            LogManager.Add(message);
+                        }
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // Critical exceptions must not be handled
+                    if (exception.IsCritical())
+                    {
+                        // Critical exceptions leave immediately, without stopping the
+                        // remaining registrations. An abort exception remembered earlier
+                        // does not replace them.
+                        throw exception.PreserveStackTrace();
+                    }
+
+
+                    // If it is a rethrowable exception, then remember it
+                    if (exception.IsAbort())
+                    {
+                        // Only the most recent abort exception is kept; earlier ones are
+                        // logged but not rethrown.
+                        lastRethrowableException = exception;
+                    }
+
+
+                    // Log it
                     try
                     {
-                        // Null entries and registrations that are no longer registered are
-                        // skipped, so calling Stop twice does not stop anything twice.
-                        if ((peerClassifierRegistration != null) && peerClassifierRegistration.IsRegistered())
+                        LogManager.Add(exception);
+                    }
+                    catch (Exception loggingException)
+                    {
+                        // A logging failure must not hide a remembered abort exception, which is
+                        // rethrown after the loop. In all other cases it leaves as it is.
+                        if ((lastRethrowableException == null) || loggingException.IsCritical())
                         {
-                            // The classifier
-                            string classifier = peerClassifierRegistration.PeerName.Classifier;
-
-                            
-                            // Stop
-                            peerClassifierRegistration.Stop();
-                            
-
-                            // Log
-                            string message = string.Format("The peer registration for the classifier \"{0}\" of the document with the locator \"{1}\" was stopped."
-                                , classifier
-                                , ParentLocator
-                            );
-
-                            if (UseOnlyDebugLogs)
-                            {
-                                LogManager.DebugAdd(message);
-                            }
-                            else
-                            {
-                                LogManager.Add(message);
-                            }
+                            throw;
                         }
                     }
-                    catch (Exception exception)
-                    {
-                        // Critical exceptions must not be handled
-                        if (exception.IsCritical())
-                        {
-                            // Critical exceptions leave immediately, without stopping the
-                            // remaining registrations.
-                            throw exception.PreserveStackTrace();
-                        }
-
-
-                        // If it is a rethrowable exception, then remember it
-                        if (exception.IsAbort())
-                        {
-                            // Only the most recent abort exception is kept; earlier ones are
-                            // logged but not rethrown.
-                            lastRethrowableException = exception;
-                        }
-
-
-                        // Log it
-                        LogManager.Add(exception);
-                    }
-                }
-            }
-            finally
-            {
-                // If a rethrowable exception was caught, then rethrow
-                if (lastRethrowableException != null)
-                {
-                    // The rethrow is in finally, so it happens only after every registration has
-                    // been attempted.
-                    throw lastRethrowableException.PreserveStackTrace();
-                }
+                }
+            }
+
+
+            // If a rethrowable exception was caught, then rethrow
+            if (lastRethrowableException != null)
+            {
+                // The rethrow is after the loop and not in a finally block, where it would
+                // replace a critical exception that is already leaving.
+                throw lastRethrowableException.PreserveStackTrace();
             }
         }
 
